The tests add a variable tag only to plain folder paths, and the paths the resolver is tested with are typed out by hand. No test takes a path built by inserting tags one after another and resolves it, although that is what a user of the destination path dialog does. Please cover that: a second tag added next to an existing one, a path composed from several variables and resolved against the sample dictation, and a composed path holding a variable the resolver was not given. All existing checks must stay in force.

The tests deal with two halves of one dialog feature. One half puts a variable tag into a path, the other turns a path with tags into a real folder. The header comment describes them side by side, the static helpers first and then the resolver running against a sample dictation. Nothing connects the two, so a mismatch over separators or over the tag text itself could pass unnoticed.

The insertion cases show the gap most clearly. Adding the author as a subfolder to C:\D with the caret at 4 gives C:\D\%AUTHOR%, and C:\D\ with the caret at 5 gives the same. Both start from a folder without any tag. A user who wants an author folder with a date folder below it makes a second insertion into a path that already ends in a percent sign, and that step has no case here.

I want two things: direct cases for the second insertion, and a test that feeds the composed path to the resolver. The direct cases matter because a failure there points straight at the insertion helper. The composed test matters because it uses the actual output of one half as the input of the other, which a hand-typed path can never do.

For the direct cases I take C:\D\%AUTHOR%, which is 13 characters long: five for the folder with its separator and eight for the tag. With the caret at 13 the date variable should become its own subfolder, giving C:\D\%AUTHOR%\%DATE%. With the caret at 4, right after C:\D, the result should be C:\D\%DATE%\%AUTHOR%, because the separator already in the path now stands between the two tags. The plain insertion gets a case too: C:\D\%AUTHOR%_ with the caret at 14 should give C:\D\%AUTHOR%_%DATE%, with no separator slipped in.

To compose a path I add a small private method that takes a folder and any number of variables and inserts each as a subfolder at the end of what it has so far. The caret is always the current length of the path, so no test has to count characters once the path grows. I could write the calls out nested or in sequence, but two tests need composed paths, and the loop says plainly what the user does. It has to call the dialog's own helper; joining the tags with backslashes in the test would only produce another hand-typed path.

The composing test starts from C:\Dictations with all three variables. I first pin the intermediate text, C:\Dictations\%AUTHOR%\%DATE%\%LENGTH%, so that a failure tells which half is at fault. Resolved against the sample, it should become C:\Dictations\Test_Author\2009-01-02\3. Those values are the ones the existing expectation already lists for the same three tags, so I introduce no new assumption about the sample.

The second input in that test is C:\Dictations\ with a trailing separator and only the author and the length. It should resolve to C:\Dictations\Test_Author\3, which shows that the trailing separator is not doubled. It also pins that the date is left out of the listed variables although the resolver and the sample both have it. Today the neighbouring check covers only the extreme, where a path without any tag lists nothing. I keep the tags in the same order as the variables array, since I have no ground for claiming which of the two orders the result follows.

Both tests compare the listed variables as tag, equals sign and value, and at present that projection is written inline in the one assertion that needs it. I move it into a second private method and let the existing assertion call it. The expected array there is unchanged, and the projected strings are the same, only gathered into an array, so the check stays as strict as it is.

The error table deserves one composed row as well. The unknown-variable row uses %TYPIST%, a tag that none of the test's variables has. The resolver in that test is given only the author and the recording date, so the length variable is a more telling case: a genuine variable that the insertion helper happily writes, yet one this resolver should refuse. A path composed from C:\Dictations, the author and the length is C:\Dictations\%AUTHOR%\%LENGTH%, and I expect PropertyVariableNotRecognizedException with the same message key as the %TYPIST% row. The sample has no length value either, but the row for %DATE% shows that a missing value alone is a different error, so the exact type check separates the two.

What else has to change is small. The header comment should mention that one test builds its paths tag by tag, because that is the point of the test and not obvious from its assertions. No new import is needed, since the projection already relies on LINQ. I leave out a caret placed inside an existing tag: nothing here says what the dialog wants in that situation, and a test should not settle it by accident.

@@ -3,7 +3,9 @@
  * model is bound to a small IView that only records closing. The static helpers validate format
  * strings and put a variable tag into a path, and the destination path resolver runs against a
  * sample dictation made from the same variables. The three static variables are the known tags,
- * and what the resolver accepts depends on which of them it and the sample were given. The error
+ * and what the resolver accepts depends on which of them it and the sample were given. One test
+ * composes its paths tag by tag with the dialog's own helper and resolves the outcome, so that
+ * inserting and resolving have to agree on what a tag in a path looks like. The error
  * test also ties each resolver exception to a non-empty text in the dialog's string table.
  */
 using System;
@@ -46,6 +48,28 @@
             {
                 IsClosed = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the variables one after the other as subfolders, each with the caret at the end of
+        /// the path reached so far, the way a user builds a path in the dialog.
+        /// </summary>
+        private static string ComposePath(string folder, params DestinationPathVariable[] variables)
+        {
+            string path = folder;
+            foreach (DestinationPathVariable variable in variables)
+            {
+                path = AddNewVariableToOutputPathHelper.AddNewVariableAsSubfolderToPath(variable, path, path.Length, 0);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the variables of a result as tag=value, in the order the result has them.
+        /// </summary>
+        private static string[] TagsWithValues(PathResolveResult result)
+        {
+            return result.Variables.Select(variable => variable.Variable.VariableName + "=" + variable.Sample).ToArray();
         }
 
         [Fact]
@@ -131,6 +155,12 @@
             Assert.Equal(@"C:\D\%AUTHOR%x", AddNewVariableToOutputPathHelper.AddNewVariableAsSubfolderToPath(Author, @"C:\D\x", 5, 0));
             Assert.Equal(@"C:\D\%AUTHOR%", AddNewVariableToOutputPathHelper.AddNewVariableAsSubfolderToPath(Author, @"C:\D", 4, 0));
             Assert.Equal(@"C:\D\%AUTHOR%", AddNewVariableToOutputPathHelper.AddNewVariableAsSubfolderToPath(Author, @"C:\D\", 5, 0));
+
+            // A second tag next to a first one: caret 13 is the end of "C:\D\%AUTHOR%", caret 4 is
+            // right after "C:\D", and caret 14 is behind the "_" that follows the first tag.
+            Assert.Equal(@"C:\D\%AUTHOR%\%DATE%", AddNewVariableToOutputPathHelper.AddNewVariableAsSubfolderToPath(RecordingDate, @"C:\D\%AUTHOR%", 13, 0));
+            Assert.Equal(@"C:\D\%DATE%\%AUTHOR%", AddNewVariableToOutputPathHelper.AddNewVariableAsSubfolderToPath(RecordingDate, @"C:\D\%AUTHOR%", 4, 0));
+            Assert.Equal(@"C:\D\%AUTHOR%_%DATE%", AddNewVariableToOutputPathHelper.AddNewVariableToPath(RecordingDate, @"C:\D\%AUTHOR%_", 14, 0));
         }
 
         [Fact]
@@ -149,7 +179,7 @@
             // Each variable is listed once, even though %AUTHOR% occurs twice, and under its
             // upper-case name.
             Assert.Equal(new[] { "%AUTHOR%=Test_Author", "%DATE%=2009-01-02", "%LENGTH%=3" },
-                result.Variables.Select(variable => variable.Variable.VariableName + "=" + variable.Sample));
+                TagsWithValues(result));
 
             // 248 characters as typed, 251 resolved: a warning, not an error
             result = helper.GetResolvedDestinationPath(resolver, @"\\server\" + new string('a', 230) + @"\%AUTHOR%", sample);
@@ -162,6 +192,27 @@
         }
 
         [Fact]
+        public void APathComposedFromVariables_ResolvesToOneSubfolderForEachOfThem()
+        {
+            var variables = new[] { Author, RecordingDate, Length };
+            SampleDictationPropertyInformation sample = SampleDictationPropertyFactory.I.CreateSampleDictationProperty(variables);
+            var helper = ObjectFactory.GetInstance<DestinationPathViewModelHelper>();
+            var resolver = new DictationDestinationPathResolver(variables);
+
+            string path = ComposePath(@"C:\Dictations", variables);
+            Assert.Equal(@"C:\Dictations\%AUTHOR%\%DATE%\%LENGTH%", path);
+            PathResolveResult result = helper.GetResolvedDestinationPath(resolver, path, sample);
+            Assert.Equal(@"C:\Dictations\Test_Author\2009-01-02\3", result.ResolvedPath);
+            Assert.Equal(new[] { "%AUTHOR%=Test_Author", "%DATE%=2009-01-02", "%LENGTH%=3" }, TagsWithValues(result));
+
+            // The separator at the end of the folder is not doubled, and the date, which is known
+            // but not in the path, is not listed.
+            result = helper.GetResolvedDestinationPath(resolver, ComposePath(@"C:\Dictations\", Author, Length), sample);
+            Assert.Equal(@"C:\Dictations\Test_Author\3", result.ResolvedPath);
+            Assert.Equal(new[] { "%AUTHOR%=Test_Author", "%LENGTH%=3" }, TagsWithValues(result));
+        }
+
+        [Fact]
         public void EachErrorOfTheResolver_HasTheMessageTheDialogShows()
         {
             var resolver = new DictationDestinationPathResolver(new[] { Author, RecordingDate });
@@ -181,6 +232,8 @@
                 (@"C:\" + new string('a', 246), typeof(PathTooLongException), "ERROR_DESTINATION_PATH_IS_TOO_LONG"),
                 (@"C:\%AUTHOR%\%DATE", typeof(VariableTagCountMismatchException), "ERROR_DESTINATION_PATH_VARIABLE_TAG_COUNT_MISMATCH"),
                 (@"C:\%AUTHOR%\%TYPIST%", typeof(PropertyVariableNotRecognizedException), "ERROR_DESTINATION_PATH_CONTAINS_UNKNOWN_PROP_VARIABLE"),
+                // a real variable, but not one this resolver was given
+                (ComposePath(@"C:\Dictations", Author, Length), typeof(PropertyVariableNotRecognizedException), "ERROR_DESTINATION_PATH_CONTAINS_UNKNOWN_PROP_VARIABLE"),
                 (@"C:\%AUTHOR%\%DATE%", typeof(PathCannotBeResolvedException), "ERROR_DESTINATION_PATH_CANNOT_BE_RESOLVED"),
                 (@"C:\Dictations\a?b", typeof(PathContiainsInvalidCharacterException), "ERROR_DESTINATION_PATH_CONTAINS_INVALID_CHARACTER"),
                 (@"C:\Dictations\a:b", typeof(PathContiainsInvalidCharacterException), "ERROR_DESTINATION_PATH_CONTAINS_INVALID_CHARACTER"),
